The radio is always read and tuned on VFO A. The poll asks only for VFO A's frequency, and a frequency typed into the logger is always written to VFO A. An operator who works from VFO B, or who swaps VFOs during a contest, sees the wrong frequency in the log and tunes the wrong VFO. The logger should be able to follow whichever VFO the radio is receiving on, both when it reads the frequency and when it sets it. This should be an opt-in setting, so radios that do not know how to report their receive VFO keep working exactly as today.

Today the polling thread loops on two questions. It sends whatever `pendingCommand` holds, followed by "FA;", reads the answer, then asks "MD;". `ParseAnswer` only takes an answer starting with "FA" and holding 11 digits as the frequency. `ChangeFrequency` always builds "FA" plus the Hz padded to 11 digits. VFO B is never considered in either direction. On a Kenwood-style radio the operator can receive on B, and in that case the "FA;" answer is the frequency of a VFO nobody is listening to. The logger then shows and stores that frequency, and a frequency entered in the logger retunes VFO A, which the operator does not hear change.

Kenwood CAT has a command for this. "FR;" answers "FR0" when the radio receives on VFO A and "FR1" when it receives on VFO B. "FB;" asks for VFO B's frequency in the same 11-digit form as "FA;". Setting "FB" plus 11 digits tunes VFO B. So the fix is to ask "FR;" each poll, remember the letter, then ask "F" plus that letter, and write pending frequency changes to the same letter.

I make it an option rather than always on. The reason is in `Ask`. It writes the commands and then waits up to 1000 ms for a reply ending in ";". A radio that ignores an unknown command and sends nothing makes `Ask` throw `TimeoutException`. The catch in `Poll` then reports "stopped answering" and stops polling. Worse, the read task that timed out keeps reading in the background and would take bytes meant for the next question. A radio that answers "?;" would be harmless, but I cannot count on every radio doing that. So a new public static `FollowVFO` defaults to false. With it off, the thread sends exactly what it sends today: the pending command plus "FA;", then "MD;". The setting sits next to `RigName`, `PortName` and `PortSpeed`. Those are probably saved by name in the settings list elsewhere, and this one can be added there later.

The VFO in use is kept in a public static `ActiveVFO` holding "A" or "B". It is public so the form can show it next to the frequency if it wants. It is static because `ChangeFrequency` is static and has to read it when it builds its command. `OpenPort` resets it to "A" before starting the thread, so a reopened port does not inherit a stale "B" from an earlier session. In `Poll`, when `FollowVFO` is off the letter is forced back to "A" on every pass. That covers the option being switched off while polling, so the thread does not keep asking "FB;".

The pending command needs care. Today it is prepended to "FA;" so that the set and the following read go out in one write and the read returns the new value. With the option on, the first question of the pass is "FR;". So the pending command goes in front of "FR;", and the frequency question then carries nothing extra. With the option off, it stays in front of "FA;" as before. `Interlocked.Exchange` still takes the command exactly once per pass.

Reading the "FR" answer goes into a small new `ParseVFO`. It maps "FR0" to "A" and "FR1" to "B" and returns the given letter for anything else. The answer reaches it without the ";" because `Ask` stops at that character. Some radios answer "FR2" for memory mode, and a "?" might come from a radio that does not know the command. In both cases the poll just keeps the last known VFO. I leave it as a function beside `ParseAnswer` rather than folding it into `ParseAnswer`, whose signature takes `mhz` and `mode` by reference and has no place for a third value.

`ParseAnswer` itself has to accept "FB" as well as "FA" as a frequency answer. The digit and length checks stay as they are: value of length 11, `NumberStyles.None`, invariant culture. I update its comment to say so. The "MD" branch is unchanged. Kenwood radios report the mode of the receive VFO on "MD;", so the mode follows along without any further work.

`ChangeFrequency` builds "F" plus `ActiveVFO` plus the 11-digit Hz. With the option off, `ActiveVFO` is "A" and the string is the same as now. Its two boolean parameters stay and stay ignored, so the call `ChangeFrequency(Hz, true, false)` in the timer code compiles and behaves as today unless the option is on.

An example with the option on. Say the radio receives on VFO B at 14.025 MHz while VFO A sits at 7.010 MHz. Under the present lines the thread sends "FA;", gets "FA00007010000", and `mhz` becomes 7.01, so `strFrequency` is "7.01000". Under the new lines it sends "FR;", gets "FR1", and sets `ActiveVFO` to "B". It then sends "FB;", gets "FB00014025000", and `mhz` is 14.025, so `strFrequency` is "14.02500". If the user then enters 14.030, `ChangeFrequency` leaves "FB00014030000;" pending where today it would leave "FA00014030000;". With the option off, the same radio still gives 7.01 and "FA00014030000;", exactly as now.

There is a small window. A frequency change is composed with the letter known at the time. If the operator swaps VFOs between that moment and the next poll, the command tunes the VFO that was active a quarter second earlier. The next poll then reads the new VFO and shows its real frequency, so the display stays truthful. I accept that rather than delay the set until after the "FR;" answer, which would cost a fourth round trip every pass.

I also update the class comment, which says the radio is polled with "FA;" and "MD;". It now has to mention "FR;" and "FB;" when the option is on.

A test should drive the pseudo-terminal the way the existing rig tests do. With `FollowVFO` on and the fake radio answering "FR1;" and "FB00014025000;", it should check that `strFrequency` reads "14.02500" and that a `ChangeFrequency(14.03, true, false)` puts "FB00014030000;" on the wire ahead of the next "FR;". With the option off, it should check that the radio only ever receives "FA;" and "MD;", as today. A third case should have the fake radio answer "FR2;" and check that `ActiveVFO` keeps its previous letter.

@@ -8,7 +8,8 @@
 
 namespace ZalleDor
 {
-    //The radio on a serial port, polled with Kenwood-style CAT: "FA;" (frequency) and "MD;" (mode)
+    //The radio on a serial port, polled with Kenwood-style CAT: "FA;" (frequency) and "MD;" (mode),
+    //or with FollowVFO "FR;" (receive VFO) and then "FA;" or "FB;" for that VFO's frequency
     public class RigInterface
     {
         public static string RigName = "None";
@@ -16,6 +17,10 @@
         public static int PortSpeed = 9600;
         public static bool PollingRig = false;
         public static string strFrequency = "";
+        //Ask the radio each poll which VFO it receives on, and read and set that VFO; off for radios that don't know "FR;"
+        public static bool FollowVFO = false;
+        //The VFO read and set: "A", or "B" while FollowVFO finds the radio receiving on VFO B
+        public static string ActiveVFO = "A";
 
         //CW segments' edges (MHz), and the mode of each CAT mode digit (1 LSB, 2 USB, 3 CW, 4 FM, 5 AM, 6 FSK, 7 CW-R, 9 FSK-R)
         private static readonly double[] CWSegments = { 1.8, 1.843, 3.5, 3.6, 7.0, 7.125, 10.1, 10.15, 14.0, 14.15, 18.068, 18.11, 21.0, 21.2, 24.89, 24.93, 28.0, 28.3, 50, 50.1, 144, 144.1 };
@@ -48,6 +53,7 @@
                 RigPolled?.Invoke(0, "can't be opened");
                 return false;
             }
+            ActiveVFO = "A";
             PollingRig = true;
             new Thread(Poll) { IsBackground = true }.Start();
             return true;
@@ -73,7 +79,18 @@
             {
                 while (PollingRig)
                 {
-                    ParseAnswer(Ask(Interlocked.Exchange(ref pendingCommand, "") + "FA;"), ref mhz, ref mode);
+                    string commands = Interlocked.Exchange(ref pendingCommand, "");
+                    if (FollowVFO)
+                    {
+                        //a pending change goes with "FR;", so the frequency asked next already shows it
+                        ActiveVFO = ParseVFO(Ask(commands + "FR;"), ActiveVFO);
+                        commands = "";
+                    }
+                    else
+                    {
+                        ActiveVFO = "A";
+                    }
+                    ParseAnswer(Ask(commands + "F" + ActiveVFO + ";"), ref mhz, ref mode);
                     ParseAnswer(Ask("MD;"), ref mhz, ref mode);
                     strFrequency = mhz.ToString("N5");
                     RigPolled?.Invoke(mhz, mode);
@@ -104,13 +121,13 @@
             return read.Wait(1000) ? read.Result : throw new TimeoutException();
         }
 
-        //Takes a CAT answer ("FA" + 11-digit Hz, "MD" + mode digit, without ";") into mhz or mode
+        //Takes a CAT answer ("FA" or "FB" + 11-digit Hz, "MD" + mode digit, without ";") into mhz or mode
         private static void ParseAnswer(string answer, ref double mhz, ref string mode)
         {
             long hz;
             int digit;
             string value = answer.Length > 2 ? answer.Substring(2) : "";
-            if (answer.StartsWith("FA") && value.Length == 11 && long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out hz))
+            if ((answer.StartsWith("FA") || answer.StartsWith("FB")) && value.Length == 11 && long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out hz))
             {
                 mhz = hz / 1e6;
             }
@@ -120,10 +137,24 @@
             }
         }
 
-        //Sets the radio's frequency (MHz) with the next poll
+        //Takes a CAT answer to "FR;" ("FR0" VFO A, "FR1" VFO B, without ";") into the VFO letter, else keeps the given one
+        private static string ParseVFO(string answer, string vfo)
+        {
+            switch (answer)
+            {
+                case "FR0":
+                    return "A";
+                case "FR1":
+                    return "B";
+                default:
+                    return vfo;
+            }
+        }
+
+        //Sets the frequency (MHz) of the radio's active VFO with the next poll
         public static void ChangeFrequency(double frequency, bool a, bool b)
         {
-            pendingCommand = "FA" + ((long)Math.Round(frequency * 1e6)).ToString("D11") + ";";
+            pendingCommand = "F" + ActiveVFO + ((long)Math.Round(frequency * 1e6)).ToString("D11") + ";";
         }
 
         //"CW" when the frequency (MHz) lies in a band's CW segment, else the given mode
